The chart reader handles the words that follow an end or a link with two loops of the same shape: each compares words to fixed flag names, and both repeat the "hidden" check. The words each item accepts are hard to see at a glance, and adding one means growing an if/else chain. I want the two item types to share one way of reading trailing words, with each item's flags listed plainly. Parsing results and error messages must not change.

After the fixed fields, ReadItem walks the remaining words of an "end" line and of a "link" line with two hand-written foreach loops. The end loop is an if/else chain over "hidden", "ordered" and "selected", and falls back to ParseName<Representation>. The link loop first splits the word on commas to look for a corner, then checks "hidden", and falls back to ParseName<LinkDirection>. Both loops do the same thing: match a word against a small fixed set of flags, run that flag's assignment, and otherwise give the word to an item-specific reader. Because that is written out twice, "hidden" appears in both places, and the set of flags each item takes is spread across conditionals.

I want one small helper that takes the words, a dictionary from flag word to Action, and a fallback Action<string>. Each case then becomes a table of its flags plus a lambda for everything else: Representation for ends, and the corner-or-direction rule for links. I prefer this to a helper that knows only about "hidden", because that would still leave two different dispatch shapes. It also beats one merged loop over both item types, since the end and link models are different types and their fallbacks differ. Dictionary and Action are already available through the existing usings, so nothing new needs importing.

The one ordering difference is on the link side. Today the corner test runs before the "hidden" test. With the helper, the flag lookup runs first. "hidden" contains no comma, so Split(',') on it gives one part and it could never have been a corner. No word is both a flag and a two-part corner, so every word goes down the same branch as before. The dictionary uses the default ordinal comparer, which matches the case-sensitive == used now. The fallbacks still call int.Parse and ParseName directly, so "1,2,3" still reaches ParseName and fails with "unknown word '1,2,3'". A bad corner such as "a,2" still throws int.Parse's FormatException, which ReadChart wraps with the line number. The existing comments on ends and corners stay accurate and move with the code they describe.

Two examples. For "end 1 T A 0 0 0 0 10 10 hidden selected", both the old chain and the new table set IsVisible to false and Selected to true. For "link 7 1 2 10,20 hidden None", both paths add the corner (10, 20), clear IsVisible, and set Direction to LinkDirection.None. In each case the words are handled left to right, so with repeated Representation or direction words the last one still wins. An unknown word such as "box" on an end fails the same way in both versions.

Tests should cover the mixed trailing words on both item kinds: a corner next to "hidden" and a direction on a link, and all three flags plus a Representation on an end. They should also check that the error text for an unknown word and for a three-part corner is unchanged, including the "line N: " prefix.

@@ -121,17 +121,12 @@
                     ends.Add(end.Id, end);
                     // Words after the ninth field are flags; any other word must name a
                     // Representation, and the last such word wins.
-                    foreach (string flag in fields.Skip(10))
+                    ReadWords(fields.Skip(10), new Dictionary<string, Action>
                     {
-                        if (flag == "hidden")
-                            end.Model.IsVisible = false;
-                        else if (flag == "ordered")
-                            end.Model.IsOrdered = true;
-                        else if (flag == "selected")
-                            end.Selected = true;
-                        else
-                            end.Model.Representation = ParseName<Representation>(flag);
-                    }
+                        { "hidden", () => end.Model.IsVisible = false },
+                        { "ordered", () => end.Model.IsOrdered = true },
+                        { "selected", () => end.Selected = true },
+                    }, word => end.Model.Representation = ParseName<Representation>(word));
                     break;
                 case "link":
                     if (fields.Length < 4)
@@ -139,18 +134,19 @@
                     // Both ends must appear on earlier lines, since FindEnd sees only ends read so
                     // far.
                     LNLink link = chart.AddLink(int.Parse(fields[1]), FindEnd(ends, fields[2]), FindEnd(ends, fields[3]), LinkDirection.None);
-                    foreach (string word in fields.Skip(4))
+                    ReadWords(fields.Skip(4), new Dictionary<string, Action>
+                    {
+                        { "hidden", () => link.Model.IsVisible = false },
+                    }, word =>
                     {
                         // A word with exactly one comma is a corner, such as "10,20"; "1,2,3"
                         // falls through to ParseName and fails.
                         string[] xy = word.Split(',');
                         if (xy.Length == 2)
                             link.AddCorner(int.Parse(xy[0]), int.Parse(xy[1]));
-                        else if (word == "hidden")
-                            link.Model.IsVisible = false;
                         else
                             link.Model.Direction = ParseName<LinkDirection>(word);
-                    }
+                    });
                     break;
                 case "group":
                     // Each listed end's Group is set to the new group, replacing any group it had;
@@ -159,6 +155,22 @@
                     break;
                 default:
                     throw new FormatException("unknown item '" + fields[0] + "'");
+            }
+        }
+
+        /// <summary>
+        /// Reads an item's trailing words in order: a word naming a flag runs that flag's action,
+        /// and any other word goes to <paramref name="other"/>.
+        /// </summary>
+        static void ReadWords(IEnumerable<string> words, IDictionary<string, Action> flags, Action<string> other)
+        {
+            foreach (string word in words)
+            {
+                Action flag;
+                if (flags.TryGetValue(word, out flag))
+                    flag();
+                else
+                    other(word);
             }
         }
 
